Save As opens with an empty name box and no particular folder, even when the session already has a file. Start it in that file's folder with its name filled in, so saving a variant doesn't mean navigating and retyping. Sessions without a file should be asked as today.

When SaveTo receives no file name it builds a SaveFileDialog with only a filter and a default extension, then shows it. Its summary says Save As gives none, so a session that already has a file gets the same blank dialog as one that has never been saved. The session controller knows the file through its FileName, but nothing here passes that on to the user.

I want to fill in the dialog inside SaveTo rather than have Save As pass the current name as the argument. A non-empty argument skips the question entirely, so passing it would turn Save As into a plain save. Reading Domain.SessionController.FileName where the dialog is created keeps the argument's meaning, and the name the user confirms is still the one exported. Accepting the proposal unchanged targets the existing file, where the dialog's standard overwrite prompt still applies.

With a session file of C:\Data\chest.x2v, the dialog today has an empty name and picks its own folder. Afterwards it shows chest.x2v and starts in C:\Data, provided that folder exists. With an empty FileName, which is what a recovered session is started with, nothing is proposed and the dialog is as before. A bare relative name such as chest.x2v has an empty directory part, so Directory.Exists is false and only the name is proposed. The same check covers a folder that has since been deleted or sits on a disconnected drive: the name is still useful, and the dialog chooses the folder itself.

Path and Directory need System.IO, and the summary should mention the proposal. The modal dialog is created in place, so an automated test is awkward; by hand I would check a session with a file, one without, and one whose folder is gone. Cancelling must still return null. I expect FileName to be set after opening a file as well as after saving, but that still has to be checked in the session controller.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -128,13 +129,25 @@
 
         /// <summary>
         /// Exports the session to the file, asking for a *.x2v name when none is given (Save As
-        /// gives none); returns the file saved to, or null when cancelled or failed.
+        /// gives none); the dialog proposes the file the session already has. Returns the file
+        /// saved to, or null when cancelled or failed.
         /// </summary>
         private string SaveTo(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 var dialog = new SaveFileDialog { Filter = "X2View (*.x2v)|*.x2v", DefaultExt = ".x2v" };
+                var currentFile = Domain.SessionController.FileName;
+                if (!string.IsNullOrEmpty(currentFile))
+                {
+                    dialog.FileName = Path.GetFileName(currentFile);
+                    // A folder that is gone or unreachable leaves the choice of folder to the
+                    // dialog.
+                    var currentFolder = Path.GetDirectoryName(currentFile);
+                    if (Directory.Exists(currentFolder))
+                        dialog.InitialDirectory = currentFolder;
+                }
+
                 if (dialog.ShowDialog() != true)
                     return null;
                 fileName = dialog.FileName;
